A site's satellite systems reach the reference station only when each name is spelled exactly as our constants and separated by commas. Anything else, such as "gps, Glonass" or "GPS+GLONASS", is dropped silently, so the station claims fewer systems than the site has, or none. Names should be recognised in any letter case, when joined by a semicolon, plus sign, slash or vertical bar, and by the common short or older names GLO, GAL, BDS, COMPASS and QZS. Text that is understood today must keep its result, and unknown names must still be ignored without error.

ToGnssReferenceStation turns the site's SatelliteSystem text into flags right after its check of the provider name. It splits the text on commas, trims each part and runs the part through a chain of == comparisons against the SATSYSTEMS constants in CommonConstants. A part that equals one of them ORs in its flag, except for IRNSS, which adds none. A part that equals none falls out of the chain without any trace.

The weakness is that the match is both exact and case-sensitive, while the text comes from outside: SmartNetClient deserializes a list of SmartNetSite straight from the REST response. We do not control the spelling there. A change of capitals or of the separator is enough to lose a system, and the outcome is a station that looks valid but understates what it tracks. Whoever picks stations by constellation probably skips it and never learns why.

Take "gps, Glonass". The existing comments use "GPS, GLONASS" as the form that works, so I assume the constants hold those upper-case names. Under the present lines the split gives "gps" and " Glonass", trimming gives "gps" and "Glonass", neither equals a constant, and the station keeps None. With matching that ignores case, the same two parts give GPS and Glonass, and the station carries both flags.

Now take "GPS+GLONASS". There is no comma, so today the split returns a single part, "GPS+GLONASS", which equals nothing, and the result is again None. Under the new reading that part is looked up whole, is not found, and is then broken at the plus sign into "GPS" and "GLONASS", which both match. The result is GPS | Glonass, the same as for the comma form.

The cheapest fix would be to swap each == for a case-insensitive string.Equals and add more characters to the split. That handles the two examples, but every alternative name would then need another condition in a chain that is already six branches long. The chain is really a table written as code: name on the left, flag on the right. I prefer to make it an actual table, a dictionary from name to flag with StringComparer.OrdinalIgnoreCase, so that one lookup replaces the chain and a further name costs one line.

Ordinal comparison matters here. A culture-sensitive one could treat the letter I differently under a Turkish locale, and names such as GALILEO, BEIDOU and IRNSS contain it. These are protocol-like tokens, not prose, so the current culture should have no say in whether they match.

The extra names I want are GLO, GAL, BDS, COMPASS and QZS. They are the usual short forms, plus the earlier name of BeiDou, and each refers to one system only. I leave out single-letter system codes, because a lone G or R in free text is too easy to misread. I also leave out the space as a separator: a remark after a name, such as "Galileo planned", would otherwise start to count as Galileo.

I cannot be certain what every constant holds, and one of them may already equal a short name I am adding, or differ from it only in case. Dictionary.Add would throw on such a duplicate, and inside a static initializer that would make the whole type unusable. Assigning through the indexer avoids this. Putting the short names in first and the constants afterwards also means that if the two ever disagree, the constant decides, as it does now.

Compatibility is the other constraint. If I simply split on all separators at once, a constant that contained a slash or a plus sign would stop matching. That is unlikely, but it costs little to rule out. So the comma split stays the outer step, each trimmed part is looked up as a whole first, and only a part that is not found is divided further. Every part that matches today still matches at the first lookup and gives the same flag.

IRNSS needs care because the Dom enum has no flag for it, and the present branch is deliberately empty. I keep the name in the table with the value None and carry the explanation over. ORing None changes nothing, so "GPS,IRNSS" gives GPS before and after. Dropping the entry would give the same result, but it would lose the information that the name is known and has no counterpart, and someone would probably try to add it again.

Empty parts keep behaving as they do. "GPS,,GLONASS" yields an empty middle part, which is not in the table; splitting it further returns one empty string, which is not found either. The same goes for "GPS+", where the trailing empty name is skipped. Repeated names stay harmless because the flags are ORed. A mixed text such as "GPS, GLO/GAL" works too: the first part is found directly and the second is divided into Glonass and Galileo. A null text still throws at the split, as today, and still before the station object is created; deciding what a missing value means is a separate question.

The reading itself moves into a private static method that takes the text and returns the flags, with a second one that builds the table. Both must stay private, since this class is a deserialization target and I do not want to widen its public shape. Static members also stay out of what Serializable covers, so the serialized form of a site is unaffected. The table is filled once and only read afterwards, which makes it safe when several responses are converted in parallel. ToGnssReferenceStation keeps its signature and ends up with a single call in place of the loop.

Callers will notice one thing: some stations that reported None or a partial set will now report more systems. That is the purpose, but anything that filters or displays by SatelliteSystem will probably show more stations than before. The comments that describe exact, case-sensitive, comma-only matching go away with the loop, and I want the SatelliteSystem property and the method's documentation to state the accepted forms, so the tolerance is a documented rule and not a side effect.

Tests should go through ToGnssReferenceStation and check the station's SatelliteSystem. I would pin "GPS,GLONASS" and "GPS, GLONASS" to the result they have today, then "gps, Glonass", "GPS+GLONASS" and "GPS, GLO/GAL" to their full sets. Each separator and each short name deserves one case. On the other side, "GPS,IRNSS" must stay GPS only, an unknown name next to a known one must leave just the known flag, and a text of only unknown names must still give None without an exception.

@@ -14,6 +14,16 @@
     internal sealed class SmartNetSite
     {
         /// <summary>
+        /// The characters that may join several satellite system names inside one comma-separated part.
+        /// </summary>
+        private static readonly char[] JoinedNameSeparators = new char[] { ';', '+', '/', '|' };
+
+        /// <summary>
+        /// The satellite system flags by name. Names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, GnssSatelliteSystem> SatelliteSystemsByName = CreateSatelliteSystemTable();
+
+        /// <summary>
         /// Gets or sets the antenna type.
         /// </summary>
         public string AntennaType { get; set; }
@@ -76,6 +86,10 @@
         /// <summary>
         /// Gets or sets the satellite system.
         /// </summary>
+        /// <remarks>
+        /// Holds one or more names in any letter case, separated by a comma, semicolon, plus sign,
+        /// slash or vertical bar, for example "GPS, GLONASS" or "GPS+GLO".
+        /// </remarks>
         public string SatelliteSystem { get; set; }
 
         /// <summary>
@@ -101,6 +115,9 @@
         /// <summary>
         /// Creates GNSS reference station for this site.
         /// </summary>
+        /// <remarks>
+        /// Satellite system names that are not known are left out of the station without error.
+        /// </remarks>
         /// <param name="gnssDataProvider">The GNSS data provider.</param>
         /// <returns>The GNSS reference station.</returns>
         public GNSSReferenceStation ToGnssReferenceStation(string gnssDataProvider)
@@ -112,44 +129,9 @@
                 return null;
             }
 
-            // Flags are OR-ed into this value, so a repeated name changes nothing. If no name
+            // SatelliteSystem must not be null here, or the split inside throws. If no name
             // matches, the station keeps NONE.
-            GnssSatelliteSystem satSystem = GnssSatelliteSystem.None;
-            // SatelliteSystem must not be null here, or the split throws. The text is split on
-            // commas only, so "GPS, GLONASS" and "GPS,GLONASS" give the same flags once each part
-            // is trimmed.
-            string[] list = this.SatelliteSystem.Split(new char[] { ',' });
-            for (int i = 0; i < list.Length; i++)
-            {
-                // Names are compared exactly and case-sensitively against the constants. Parts
-                // that match none of them, including empty parts from doubled commas, are skipped
-                // without error.
-                string strSatSystem = list[i].Trim();
-                if (strSatSystem == CommonConstants.SATSYSTEMS_GLONASS)
-                {
-                    satSystem |= GnssSatelliteSystem.Glonass;
-                }
-                else if (strSatSystem == CommonConstants.SATSYSTEMS_GPS)
-                {
-                    satSystem |= GnssSatelliteSystem.GPS;
-                }
-                else if (strSatSystem == CommonConstants.SATSYSTEMS_BEIDOU)
-                {
-                    satSystem |= GnssSatelliteSystem.Beidou;
-                }
-                else if (strSatSystem == CommonConstants.SATSYSTEMS_GALILEO)
-                {
-                    satSystem |= GnssSatelliteSystem.Galileo;
-                }
-                else if (strSatSystem == CommonConstants.SATSYSTEMS_IRNSS)
-                {
-                    // Alrinor.Sprout.Dom.Gnss.SatelliteSystem has no IRNSS flag: the name is read and adds none.
-                }
-                else if (strSatSystem == CommonConstants.SATSYSTEMS_QZSS)
-                {
-                    satSystem |= GnssSatelliteSystem.QZSS;
-                }
-            }
+            GnssSatelliteSystem satSystem = ReadSatelliteSystems(this.SatelliteSystem);
 
             // The station timestamp comes from the site's LastUpdate and not from the current
             // time.
@@ -182,6 +164,65 @@
         }
 
         /// <summary>
+        /// Reads the satellite system flags from a list of names.
+        /// </summary>
+        /// <param name="text">The satellite system names.</param>
+        /// <returns>The combined flags of all known names.</returns>
+        private static GnssSatelliteSystem ReadSatelliteSystems(string text)
+        {
+            // Flags are OR-ed into this value, so a repeated name changes nothing.
+            GnssSatelliteSystem satSystem = GnssSatelliteSystem.None;
+            foreach (string part in text.Split(new char[] { ',' }))
+            {
+                // The whole part is tried first, so a name that itself contains one of the
+                // joining characters is never torn apart.
+                GnssSatelliteSystem flag;
+                if (SatelliteSystemsByName.TryGetValue(part.Trim(), out flag))
+                {
+                    satSystem |= flag;
+                    continue;
+                }
+
+                foreach (string name in part.Split(JoinedNameSeparators))
+                {
+                    // Unknown names and empty names from doubled separators are skipped.
+                    if (SatelliteSystemsByName.TryGetValue(name.Trim(), out flag))
+                    {
+                        satSystem |= flag;
+                    }
+                }
+            }
+
+            return satSystem;
+        }
+
+        /// <summary>
+        /// Creates the table of known satellite system names.
+        /// </summary>
+        /// <returns>The flags by name.</returns>
+        private static Dictionary<string, GnssSatelliteSystem> CreateSatelliteSystemTable()
+        {
+            var table = new Dictionary<string, GnssSatelliteSystem>(StringComparer.OrdinalIgnoreCase);
+
+            // Short and older names go in first, so the constants win if a name occurs twice.
+            table["GLO"] = GnssSatelliteSystem.Glonass;
+            table["GAL"] = GnssSatelliteSystem.Galileo;
+            table["BDS"] = GnssSatelliteSystem.Beidou;
+            table["COMPASS"] = GnssSatelliteSystem.Beidou;
+            table["QZS"] = GnssSatelliteSystem.QZSS;
+
+            table[CommonConstants.SATSYSTEMS_GLONASS] = GnssSatelliteSystem.Glonass;
+            table[CommonConstants.SATSYSTEMS_GPS] = GnssSatelliteSystem.GPS;
+            table[CommonConstants.SATSYSTEMS_BEIDOU] = GnssSatelliteSystem.Beidou;
+            table[CommonConstants.SATSYSTEMS_GALILEO] = GnssSatelliteSystem.Galileo;
+            // Alrinor.Sprout.Dom.Gnss.SatelliteSystem has no IRNSS flag: the name is known and adds none.
+            table[CommonConstants.SATSYSTEMS_IRNSS] = GnssSatelliteSystem.None;
+            table[CommonConstants.SATSYSTEMS_QZSS] = GnssSatelliteSystem.QZSS;
+
+            return table;
+        }
+
+        /// <summary>
         /// Represents the site status.
         /// </summary>
         public enum SiteStatus
